The tests for the GL codes form check only part of what the form promises. The missing-description check is tried only on the last row, an expense, so a payment row left without a description is never exercised. Nothing shows that a refused save can be corrected on the same open form and then saved. After a save, only the Voucher code is read back, so lost descriptions or codes on other rows would go unnoticed. The tests should cover these cases, so that a regression in validation or reloading shows up.

The test class drives the GL codes form through Semper. A shared helper adds the payment type Voucher and the expense type Laundry, opens the form and returns the codes grid. setCode then writes a code and a description into the row whose column 0 holds the given name. There are two facts. The first fills every row, saves, and checks the stored accounts and the Pastel guest account. The second checks the two refusals.

The first fact, after reopening the form, checks one cell. It reads the row named Voucher and compares column 1 with "8400". The descriptions are typed into column 2 for all three rows, but none of them is read back. The codes of Commission and Laundry are not read back either. If a reload mixed up rows or dropped descriptions, the test would still pass, as long as LoadGLCodes returned the right set of account strings. I want the reopened grid to give back each row's code and description. I also want the name order asserted again, because that order decides which row index an error lands on.

The second fact leaves Laundry untouched and expects the description error on row 2. It never shows that a payment row, or the row in the middle, gets the error when it is the only one lacking a description. The header comment says the form closes only when every row has a description. That is a rule about every row, so the natural form is a theory over the three rows. Each case leaves one row untouched and fills the other two with distinct accounts. With pMissing "Voucher" and pRow 0, Commission gets 5200/Commissions and Laundry gets 5100/Laundry. Save should then answer "Semper", put "All the products must have a GL Account Description specified." on row 0, and leave the form open with nothing stored. The Laundry case repeats the existing check on purpose, so that the three rows sit side by side.

In those cases I also want to pin down that the error goes only to the offending row. In a freshly opened form exactly one row lacks a description, so every other row's ErrorText should be empty. In the existing fact I do not add that check for the old row after the error moves. Whether the form clears stale row errors is not promised by anything in the test, and asserting it there might encode behaviour the form does not have.

The untouched row in each theory case has no code as well as no description. That matches what the existing fact already does with Laundry, where the description message is what comes back. So the untouched row is a fair stand-in for a row missing its description, and I do not need to guess what a code-only row would give.

The second fact also stops at the refusal. It asserts the error on row 0, that the form is still open, and that LoadGLCodes is empty. It never puts things right. A form that refuses a save may leave itself in a state where it refuses every later save too. That is exactly the awkward failure a user would meet. So I continue the same fact. Laundry gets its own account, 5100, with the description Laundry, and save is clicked again. The form should now be disposed, and the stored accounts, sorted, should be 5100, 5200 and 8400, the same set the first fact expects. The earlier comment about the form staying open still holds for the step before, so it needs no change.

In that continuation the venue is not switched to Pastel and no guest account is typed. The first fact types one only because of the Pastel setting. So the save here should not depend on it, but that still has to be checked against the form. Whatever the outcome, I keep the two facts' setups separate rather than copying the venue setup in, because the point is the validation path, not the accounting system.

To read rows by name in several places, I pull the lookup out of setCode into a small helper that returns the row. It keeps the existing Single semantics, so a missing or repeated name still throws. setCode then uses it, and its comment moves to describe only the columns it writes, while the helper's comment keeps the column 0 and Single remarks. The single-row assertion in the first fact goes through the same helper. The reopened grid is checked row by row for code and description. Comparing the cell values as objects against strings is what the old assertion already did, so the new ones follow it.

For the theory I keep the three name/code/description triples in a small local array and skip the one named by pMissing. That way each case states only which row is left out and where its error should appear. An alternative is three more facts, but they would be near-identical. A member-data source is also possible, but it would pull the values away from the test that uses them. InlineData with the name and the expected row index is enough, and Xunit is already imported.

Nothing outside the test file changes. The helper names are private to the class, and no caller depends on them. The header comment gains a sentence saying that a refused save stores nothing, that a corrected form saves, and that the description check applies to whichever row lacks one. This keeps the file's own description in line with what it now covers.

Taken together, the first fact now fails if any saved description or code comes back wrong. The theory fails if any single row's missing description is missed or reported on the wrong row. The extended second fact fails if a refused save poisons the form for later saves. None of the existing checks is dropped or loosened. The old Voucher assertion survives as the first of the six reloaded-cell checks.

@@ -4,6 +4,8 @@
  * expense type Laundry; the grid then lists Voucher, Commission and Laundry in that order. setCode
  * writes a code and a description into a row found by its name. The form is expected to close on
  * save only when every row has a description and no code is shared by a payment and an expense.
+ * A refused save leaves the form open and stores nothing, the missing-description error goes to
+ * whichever row lacks one, and once the rows are put right the same form saves and closes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,11 +35,16 @@
 			return Semper.Find<DataGridView>(form, "CodesDataGrid");
 		}
 
+		private static DataGridViewRow rowOf(DataGridView pGrid, string pName)
+		{
+			// Column 0 holds the name. Single throws if the name is missing or repeated.
+			return pGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == pName);
+		}
+
 		private static void setCode(DataGridView pGrid, string pName, string pCode, string pDescription)
 		{
-			// Column 0 holds the name, 1 the GL code and 2 its description. Single throws if the
-			// name is missing or repeated.
-			DataGridViewRow row = pGrid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == pName);
+			// Column 1 holds the GL code and 2 its description.
+			DataGridViewRow row = rowOf(pGrid, pName);
 			row.Cells[1].Value = pCode;
 			row.Cells[2].Value = pDescription;
 		}
@@ -66,7 +73,14 @@
 
 			form = Semper.Open("SolberexGLCodes");
 			grid = Semper.Find<DataGridView>(form, "CodesDataGrid");
-			Assert.Equal("8400", grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Voucher").Cells[1].Value);
+			// Every row comes back, in the same order, with the code and description it was saved with.
+			Assert.Equal(new[] { "Voucher", "Commission", "Laundry" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+			Assert.Equal("8400", rowOf(grid, "Voucher").Cells[1].Value);
+			Assert.Equal("Vouchers", rowOf(grid, "Voucher").Cells[2].Value);
+			Assert.Equal("5200", rowOf(grid, "Commission").Cells[1].Value);
+			Assert.Equal("Commissions", rowOf(grid, "Commission").Cells[2].Value);
+			Assert.Equal("5100", rowOf(grid, "Laundry").Cells[1].Value);
+			Assert.Equal("Laundry", rowOf(grid, "Laundry").Cells[2].Value);
 			// Update Accounting answers with a Semper caption and adds the GL accounts 8400 and
 			// 5100 to SdlGLAccounts.
 			Assert.Equal("Semper", Semper.Click(Semper.Find<Button>(form, "UpdateAccountingButton")));
@@ -93,6 +107,32 @@
 			Assert.StartsWith("GL Account Codes with the same value must also be part of the same group", grid.Rows[0].ErrorText);
 			Assert.False(form.IsDisposed);
 			Assert.Empty(SdlDB.DBServer.LoadGLCodes());
+
+			// Once Laundry has an account of its own the same form saves and closes.
+			setCode(grid, "Laundry", "5100", "Laundry");
+			Semper.Click(Semper.Find<Button>(form, "buttonSaveClose"));
+			Assert.True(form.IsDisposed);
+			Assert.Equal(new[] { "5100", "5200", "8400" }, SdlDB.DBServer.LoadGLCodes().Select(c => c.GLAccount).OrderBy(c => c));
+		}
+
+		[Theory]
+		[InlineData("Voucher", 0)]
+		[InlineData("Commission", 1)]
+		[InlineData("Laundry", 2)]
+		public void EveryRowNeedsADescription(string pMissing, int pRow)
+		{
+			// Every row but one gets its own account and a description; the save is refused with
+			// the error on the row left empty and on no other, and nothing is stored.
+			DataGridView grid = codesOfAPaymentAndAnExpense();
+			Form form = grid.FindForm();
+			string[][] codes = { new[] { "Voucher", "8400", "Vouchers" }, new[] { "Commission", "5200", "Commissions" }, new[] { "Laundry", "5100", "Laundry" } };
+			foreach (string[] code in codes.Where(c => c[0] != pMissing))
+				setCode(grid, code[0], code[1], code[2]);
+			Assert.Equal("Semper", Semper.Click(Semper.Find<Button>(form, "buttonSaveClose")));
+			Assert.Equal("All the products must have a GL Account Description specified.", grid.Rows[pRow].ErrorText);
+			Assert.All(grid.Rows.Cast<DataGridViewRow>().Where(r => r.Index != pRow), r => Assert.Empty(r.ErrorText));
+			Assert.False(form.IsDisposed);
+			Assert.Empty(SdlDB.DBServer.LoadGLCodes());
 		}
 	}
 }
